Settings can be read from a text asset, a file or a string, but nothing can write the current values back out. A game that changes a setting at runtime, such as HelpKey or TestFloat, has no way to save it, so everything reverts on the next start. I would like to turn the current public settings into text in the same name=value format that the loader reads, and to save that text to a file. Loading the saved text must give back the same values. Reading a file and then saving to the same path must also work.

Today the class only loads. ProcessString splits the text into lines and trims each one. It skips blank lines and lines starting with "//", splits on the first '=', strips one pair of surrounding quotes, and hands the rest to SetFromString. SetFromString parses the text with ParseBool for bools and with the invariant-culture TypeDescriptor converter for everything else. Nothing produces text in that format, so a settings screen that changes HelpKey cannot keep the change.

I want two public entry points. One builds the config text, and one writes it to a path, so a game can load with ProcessFile and save with the new method. Building the string separately keeps the format in one place. It also lets a caller store the text elsewhere and feed it back through ProcessString, which makes the round trip easy to test.

Which members to write is the first question. Loading accepts non-public members because SetField and SetFromString pass BindingFlags.NonPublic. If I used the same flags to export, the protected backing field mTestInt would appear next to the TestInt property, and the file would carry the same value twice. So the export uses public static members only. It skips properties that cannot be read or written or that take index parameters, and it skips const and readonly fields, because SetFromString could not assign those anyway. Properties come first and fields after, the same priority SetFromString uses. Within each group the order comes from reflection, which is probably declaration order but is not guaranteed.

Every value has to be written so the existing parser reads it back unchanged. For strings I wrap the text in quotes. The loader removes exactly one leading and one trailing quote, so a value like abc" is written as "abc"" and comes back intact, and an empty string becomes "" and comes back as empty. A null string is written as "" too, because an empty value after '=' would only produce the "missing config data" error; that reloads as an empty string rather than null. A string containing '\r' or '\n' cannot survive the line split, so that member is left out. Floats use the round-trip "R" format with the invariant culture, because the default G format can drop digits. Bools are written as "true" or "false", which ParseBool accepts. Enums and other types go through ConvertToInvariantString, matching the ConvertFromInvariantString call used when reading. A type whose converter cannot convert from a string, or whose text comes out empty, is skipped, since it could never load again.

There is also a real obstacle in ProcessFile. It opens a StreamReader and never closes it, so the file handle stays open until the finalizer runs. On Windows, calling ProcessFile(path) and then saving to the same path would fail with a sharing violation. I will read the text inside a using block and parse it after the reader is closed. Callers see no difference except that the handle is released.

With the defaults, the saved text holds TestInt=-1 from the property, then TestBool=false, TestFloat=1, TestString="TestString" and HelpKey=F1 from the fields, each followed by '\n'. After Set("TestFloat", 3) and HelpKey = KeyCode.F2, the lines read TestFloat=3 and HelpKey=F2. Passing that text to ProcessString restores 3f and F2. The TestInt setter returns early when the value is unchanged, so reloading an unchanged TestInt logs nothing.

Writing uses System.IO.File.WriteAllText with the plain '\n' endings that ProcessString already handles. The StringBuilder and the invariant float formatting need System.Text and System.Globalization imported. The class summary also gets a line saying that public settings can be written back.

A test should save with non-default values for every public setting, reset them, load the saved text, and check each value. It should also check that ProcessFile followed by a save to the same path does not throw, that mTestInt does not appear in the output, and that a string with a newline is left out.

@@ -1,10 +1,13 @@
 using UnityEngine;
 using System;
 using System.Reflection;
+using System.Text;
+using System.Globalization;
 
 /// <summary>
 /// Settings are the static fields and properties of this class, found by reflection under the
-/// exact, case-sensitive name given on a config line.
+/// exact, case-sensitive name given on a config line. Public settings can also be written back
+/// out in the same name=value format.
 /// </summary>
 public class IXTENORConfig
 {
@@ -99,8 +102,17 @@
 			System.IO.FileStream fs = System.IO.File.Create(filename);
 			fs.Close();
 		}
-		System.IO.StreamReader sr = new System.IO.StreamReader(filename);
-		ProcessString(sr.ReadToEnd());
+		// The reader is closed before parsing so the same file can be saved to afterwards.
+		string text;
+		using (System.IO.StreamReader sr = new System.IO.StreamReader(filename)) {
+			text = sr.ReadToEnd();
+		}
+		ProcessString(text);
+	}
+
+	//writes every public setting to a file in the format ProcessFile reads
+	public static void SaveFile(string filename) {
+		System.IO.File.WriteAllText(filename, ToConfigString());
 	}
 
 	protected static bool SetField<T>(string name, T val) {
@@ -161,6 +173,52 @@
 			return targetField.GetValue(null);
 		}
 		return null;
+	}
+
+	//writes every public setting as a name=value line that ProcessString reads back
+	//members that could not be parsed back from a single line are left out
+	public static string ToConfigString() {
+		StringBuilder sb = new StringBuilder();
+		BindingFlags flags = BindingFlags.Static | BindingFlags.Public | BindingFlags.FlattenHierarchy;
+		foreach (PropertyInfo property in typeof(IXTENORConfig).GetProperties(flags)) {
+			if (!property.CanRead || !property.CanWrite || property.GetIndexParameters().Length > 0) {
+				continue;
+			}
+			AppendSetting(sb, property.Name, property.PropertyType, property.GetValue(null, null));
+		}
+		foreach (FieldInfo field in typeof(IXTENORConfig).GetFields(flags)) {
+			if (field.IsLiteral || field.IsInitOnly) {
+				continue;
+			}
+			AppendSetting(sb, field.Name, field.FieldType, field.GetValue(null));
+		}
+		return sb.ToString();
+	}
+
+	protected static void AppendSetting(StringBuilder sb, string name, Type type, object value) {
+		string text;
+		if (type == typeof(string)) {
+			string str = (string)value ?? "";
+			//a line break would split the value across lines
+			if (str.IndexOf('\n') >= 0 || str.IndexOf('\r') >= 0) {
+				return;
+			}
+			text = "\"" + str + "\"";
+		} else if (type == typeof(float)) {
+			text = ((float)value).ToString("R", CultureInfo.InvariantCulture);
+		} else if (type == typeof(bool)) {
+			text = ((bool)value) ? "true" : "false";
+		} else {
+			System.ComponentModel.TypeConverter converter = System.ComponentModel.TypeDescriptor.GetConverter(type);
+			if (value == null || !converter.CanConvertFrom(typeof(string))) {
+				return;
+			}
+			text = converter.ConvertToInvariantString(value);
+			if (string.IsNullOrEmpty(text)) {
+				return;
+			}
+		}
+		sb.Append(name).Append('=').Append(text).Append('\n');
 	}
 
 	//parse a string value name=valString
